The screen-to-pixel mappings do not check where a point lies. A mouse or world point beyond the image corners comes back as a pixel position below zero or past the texture size. The drawing controllers feed Input.mousePosition straight into this mapping, so every caller has to catch stray strokes on its own. Callers should be able to ask for results held to the texture's valid pixel range, and to test cheaply whether a screen point lies between the two corners at all. Current calls must behave exactly as they do now.

TransformScreenToPixelPos and TransformWorldToPixelPos both apply the same linear map. They subtract the left-down corner, divide by the corner span and multiply by ScreenSize. Nothing limits the result. The comment already notes that equal corners give infinity or NaN. It says nothing about points that fall outside the corners, and those are the ordinary case when the mouse drifts off the drawing image. Take x = 350 with corners 100..300 and a width of 512: the result is 250 / 200 * 512 = 640. For x = 50 it is -50 / 200 * 512 = -128. Neither is a valid pixel index for a 512-wide texture.

The drawing controllers call TransformScreenToPixelPos with Input.mousePosition, the image corners and the canvas texture size. They use the result as lastPos and as the current pointer position, so these out-of-range values probably reach whatever writes pixels. Each of those controllers would need its own bounds logic. The mapping is the one place that knows both the corners and the target size, so the option belongs here.

I want two things. First, an opt-in clamp on both pixel-producing methods, as an optional trailing bool that defaults to false. Every existing call passes four arguments, so they all still compile and get exactly the same vectors. Second, a public test that says whether a screen point lies between the two corners. A caller can then decide whether to start or continue a stroke at all, instead of clamping a point that should be ignored. Clamping and rejecting answer different questions. Dragging off the edge of the image probably should pin the line to the border. A click that begins far outside the image probably should not start drawing. So I offer both and force neither.

I considered changing the default to clamp. That would silently alter results for every current caller, and the task asks for present calls to stay as they are. I also considered clamping in screen space before the division. That would need the corners sorted and would still leave the right edge mapping to exactly ScreenSize, one past the last pixel. Clamping the finished pixel value is simpler and lands on the bound a texture actually has. The clamp lives in one private helper so both methods share it.

The helper holds x to 0..ScreenSize.x - 1 and y likewise, using Mathf.Clamp. The upper bound is wrapped in Mathf.Max(0, size - 1) so a zero size does not give a max below the min. With clamping on, the examples above give 640 → 511 and -128 → 0. A point exactly on the right corner, x = 300, gives 512 unclamped and 511 clamped. A point inside, x = 150, gives 128 either way. Infinity from equal corners is pulled to a bound. NaN compares false against both bounds, so Mathf.Clamp probably hands it back unchanged. The helper's comment states that clamping does not mend degenerate corners.

The inside test uses inclusive comparisons on both edges, so the corners themselves count as inside. It takes Mathf.Min and Mathf.Max of each corner pair, so swapped corners still describe the same rectangle. The mapping itself tolerates swapped corners by mirroring, and the test should not disagree with it about which area is meant. It takes Vector3 like TransformScreenToPixelPos, so Input.mousePosition passes without conversion, and it ignores z. The point (300, y) is inside and (300.5, y) is not. An inside point therefore maps into 0..ScreenSize unclamped, and into 0..ScreenSize - 1 once clamped, except when the two corners are equal, where the mapping gives NaN.

TransformWorldToPixelPos gets the same optional parameter and calls the same helper after its projection through Camera.main. Its comment changes to say it shares the clamp option as well as the corner mapping. TransformScreenToPixelPos's comment gains a sentence saying points outside the corners land outside 0..size unless clamping is asked for, since that is the behaviour the comment failed to mention. TransformPixelToScreenPos and RandomGenerateUIPos keep their current behaviour. The first maps pixels back to screen space, where there is no texture bound to respect. The second already picks only the middle of the screen.

New XML doc entries follow the file's existing Chinese summaries and empty param tags. The new parameter gets a short description, since a bool without one reads ambiguously at the call site.

A test should pin down several things. A default call matches the old formula exactly, including out-of-range values like 640 and -128. With clamping on, those become 511 and 0, and in-range values like 128 are untouched. The inside test returns true at both corners and false just past them. Swapped corners give the same inside answer as ordered ones. A zero ScreenSize clamps to 0 rather than -1.

@@ -15,15 +15,35 @@
     /// <param name="Screenleftdown"></param>
     /// <param name="Screenrightup"></param>
     /// <param name="ScreenSize"></param>
+    /// <param name="clampToPixelBounds">为true时结果限制在0..ScreenSize-1范围内</param>
     /// <returns></returns>
-    public Vector2 TransformScreenToPixelPos(Vector3 ScreenPoint,Vector3 Screenleftdown,Vector3 Screenrightup,Vector2 ScreenSize)
+    public Vector2 TransformScreenToPixelPos(Vector3 ScreenPoint,Vector3 Screenleftdown,Vector3 Screenrightup,Vector2 ScreenSize,bool clampToPixelBounds = false)
     {
         Vector2 result = Vector2.zero;
         // Divides by the corner span, so equal corners give infinity or NaN. Example: x=150,
-        // corners 100..300, width 512 gives 50/200*512 = 128.
+        // corners 100..300, width 512 gives 50/200*512 = 128. Points outside the corners land
+        // outside 0..ScreenSize unless clampToPixelBounds is set.
         result.x = (ScreenPoint.x - Screenleftdown.x) / (Screenrightup.x - Screenleftdown.x) * ScreenSize.x;
         result.y = (ScreenPoint.y - Screenleftdown.y) / (Screenrightup.y - Screenleftdown.y) * ScreenSize.y;
+        if (clampToPixelBounds)
+        {
+            result = ClampToPixelBounds(result, ScreenSize);
+        }
         return result;
+    }
+    /// <summary>
+    /// 判断屏幕坐标是否在两个角之间
+    /// </summary>
+    /// <param name="ScreenPoint"></param>
+    /// <param name="Screenleftdown"></param>
+    /// <param name="Screenrightup"></param>
+    /// <returns></returns>
+    public bool IsScreenPointInside(Vector3 ScreenPoint, Vector3 Screenleftdown, Vector3 Screenrightup)
+    {
+        // Both edges count as inside. Min/Max let swapped corners describe the same area.
+        bool insideX = ScreenPoint.x >= Mathf.Min(Screenleftdown.x, Screenrightup.x) && ScreenPoint.x <= Mathf.Max(Screenleftdown.x, Screenrightup.x);
+        bool insideY = ScreenPoint.y >= Mathf.Min(Screenleftdown.y, Screenrightup.y) && ScreenPoint.y <= Mathf.Max(Screenleftdown.y, Screenrightup.y);
+        return insideX && insideY;
     }
     /// <summary>
     /// 生成UI坐标
@@ -67,15 +87,34 @@
     /// <param name="Screenleftdown"></param>
     /// <param name="Screenrightup"></param>
     /// <param name="ScreenSize"></param>
+    /// <param name="clampToPixelBounds">为true时结果限制在0..ScreenSize-1范围内</param>
     /// <returns></returns>
-    public Vector2 TransformWorldToPixelPos(Vector3 worldPoint, Vector2 Screenleftdown, Vector2 Screenrightup, Vector2 ScreenSize)
+    public Vector2 TransformWorldToPixelPos(Vector3 worldPoint, Vector2 Screenleftdown, Vector2 Screenrightup, Vector2 ScreenSize, bool clampToPixelBounds = false)
     {
         Vector2 result = Vector2.zero;
-        // Projects through Camera.main first, then applies the same corner mapping as
-        // TransformScreenToPixelPos.
+        // Projects through Camera.main first, then applies the same corner mapping and clamp
+        // option as TransformScreenToPixelPos.
         Vector2 worldScreen = Camera.main.WorldToScreenPoint(worldPoint);
         result.x = (worldScreen.x - Screenleftdown.x) / (Screenrightup.x - Screenleftdown.x) * ScreenSize.x;
         result.y = (worldScreen.y - Screenleftdown.y) / (Screenrightup.y - Screenleftdown.y) * ScreenSize.y;
+        if (clampToPixelBounds)
+        {
+            result = ClampToPixelBounds(result, ScreenSize);
+        }
         return result;
     }
+    /// <summary>
+    /// 像素坐标限制在0..ScreenSize-1范围内
+    /// </summary>
+    /// <param name="pixelPos"></param>
+    /// <param name="ScreenSize"></param>
+    /// <returns></returns>
+    private Vector2 ClampToPixelBounds(Vector2 pixelPos, Vector2 ScreenSize)
+    {
+        // The upper bound is the last pixel index, so a point on the right or top corner maps to
+        // size - 1 instead of size. Clamping does not mend NaN from equal corners.
+        pixelPos.x = Mathf.Clamp(pixelPos.x, 0f, Mathf.Max(0f, ScreenSize.x - 1f));
+        pixelPos.y = Mathf.Clamp(pixelPos.y, 0f, Mathf.Max(0f, ScreenSize.y - 1f));
+        return pixelPos;
+    }
 }
